When this item summons a role into a dead ally's slot, the new role enters at its own full hp, but its four hpFor…Miao values are filled from the current hp of the item's owner. Anything that reads them would work from another role's health, too low or too high depending on how hurt the owner is. The summoned role should enter with all its hp values taken from itself. The placement code should also be rewritten so that preparing the role, placing it and starting it are easy to tell apart, with today's order, events and message unchanged.

Once the fade condition holds, the placement code clears isCreat and then does everything in one run: equipment and BDJN setup, a new RoleFightVO, the GT, TF and FB initialisation, POS and CHZ, the hp values, the list writes, the three startHandler calls, the cooldown values, two events and a message. Nearly every one of those statements spells out fightingRunService.maxLvRoleVO in full, often twice on a line.

The fault sits in the hp part. nowHp is set from the summoned role's own hp, and showHp from that nowHp. The next four assignments, to hpFor3Miao, hpFor8Miao, hpFor5Miao and hpFor2Miao, have the summoned role on the left but roleVO.roleFightVO.nowHp on the right. roleVO is the role that owns the item, as the closing message confirms by naming roleVO as the one whose item goes off and maxLvRoleVO as the one summoned. So the new role carries four numbers that belong to somebody else.

Take an owner at 3000 nowHp and a summoned role whose hp is 12000. Under the present lines the new role gets nowHp 12000 and showHp 12000, but 3000 in each of the four hpFor…Miao fields. With the assignments reading from the role itself, all six values are 12000. The owner's 3000 no longer enters into it.

The error also runs the other way. With an owner at 20000 and a summoned role with hp 8000, the present code writes 20000 into the four fields, more than the new role's own full hp. Only when the owner's nowHp happens to equal the new role's hp does the result come out right, which makes this easy to miss in play. Who reads these fields is still to be checked, but probably some skill or item effect does, and it would then act on a health figure the role never had.

The smallest remedy is to swap the right-hand side on four lines. I want to go further, because the shape of the block is what hides the slip. When every line begins with the same long chain, a short roleVO on the right looks like one more abbreviation rather than a different role. Leaving the block as it is would keep the same trap for the next field somebody has to fill in.

So I read the summoned role once into a local, newRoleVO, right after isCreat is cleared, and let the rest of the placement work on that. The shared slot itself is untouched: maxLvRoleVO keeps its value, so whatever else relies on it being set still finds it. The local is also a clear opposite to roleVO, so the two roles can be told apart at a glance in the event calls and the message.

The build-up of the fight data moves into its own private method, prepareSummonedRole, and the hp values into a second one, fillSummonedHp. The second takes only a RoleFightVO. That is deliberate: with one fight record as its parameter and all six assignments reading from it, there is no natural place for the owner's health to slip in again. Inside it nowHp is still assigned first and showHp second, and the four other fields follow from nowHp, so the chain of values starts from hp alone.

Order matters here, and I keep it exactly. The equipment and BDJN setup come before the RoleFightVO is constructed, since the constructor receives the role and probably reads what those steps produce. The three init calls follow the constructor, then POS, CHZ and hp. The role goes into roleList and into myList or enemyList only after that, and the three startHandler calls come after the list writes. The existing note about the order says the handlers are started further down, which no longer fits once it lives in a separate method, so I reword it to say that timeHandler starts them after placement.

I considered moving the list writes, the handler start and the cooldown into methods of their own as well. I leave them in timeHandler. They are short, and the choice between myList and enemyList reads well where it is. The cooldown lines must also stay behind the startHandler calls, because a handler may change speed when it starts and allCDTime is worked out from speed. With speed 50 the interval is 0.45 + 200 / 50, that is 4.45, both before and after, and nowCDTime and showCDTime still begin at 0.

What callers can notice is limited to those four hp fields. FIGHT_ADD_PLATER_CREAT still carries the summoned role's POS, FIGHT_PALY_FB_EFF still carries roleVO, and the message text is built from the same pieces. FightModel maps the number 4 to typeof(FB4), so the class name has to stand and the type must remain creatable in the same way. I add no constructor and change no public member, so that entry keeps working.

The edge cases in the placement stay as they are. POS is still copied from fRoleVO, the dead ally, and CHZ still gets a fresh array of four with a 1 at pos, so the role occupies the same place on its side. An owner with very low or zero nowHp no longer affects the newcomer. If the summoned role's hp is changed by its own initialisation, the new values follow, since fillSummonedHp runs after all three init calls, at the same point where nowHp is set today.

A test should place a summoned role while the owner's nowHp differs from the newcomer's hp, once lower and once higher, and check that nowHp, showHp and all four hpFor…Miao fields equal the newcomer's hp. It should also pin the unchanged parts: the role stands in roleList at the dead ally's POS and in the right side list at pos, the three handlers are started after that, and the creation event comes before the effect event. A check with an owner whose nowHp equals the newcomer's hp proves nothing, because the present lines pass it too.

@@ -67,50 +67,70 @@
                 && fRoleVO.roleFightVO.obj.GetComponent<NewFightingPlayerView>().yz.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A == 0)
             {
                 isCreat = false;
-                fightingRunService.maxLvRoleVO.isFight = true;
-                fightingRunService.maxLvRoleVO.initFightEquip();
-                fightingRunService.maxLvRoleVO.initBDJN();
-                // The order is kept: equipment and BDJN setup, then a new RoleFightVO, then GT, TF
-                // and FB initialisation. Those three handlers are started further down.
-                fightingRunService.maxLvRoleVO.roleFightVO = new RoleFightVO(fightingRunService.maxLvRoleVO);
-                fightingRunService.maxLvRoleVO.initNewGT();
-                fightingRunService.maxLvRoleVO.initNewTF();
-                fightingRunService.maxLvRoleVO.initNewFB();
-                fightingRunService.maxLvRoleVO.roleFightVO.POS = fRoleVO.roleFightVO.POS;
-                fightingRunService.maxLvRoleVO.roleFightVO.CHZ = new int[4];
-                fightingRunService.maxLvRoleVO.roleFightVO.CHZ[pos] = 1;
-                fightingRunService.maxLvRoleVO.roleFightVO.nowHp = fightingRunService.maxLvRoleVO.roleFightVO.hp;
-                fightingRunService.maxLvRoleVO.roleFightVO.showHp = fightingRunService.maxLvRoleVO.roleFightVO.nowHp;
-                fightingRunService.maxLvRoleVO.roleFightVO.hpFor3Miao = roleVO.roleFightVO.nowHp;
-                fightingRunService.maxLvRoleVO.roleFightVO.hpFor8Miao = roleVO.roleFightVO.nowHp;
-                fightingRunService.maxLvRoleVO.roleFightVO.hpFor5Miao = roleVO.roleFightVO.nowHp;
-                fightingRunService.maxLvRoleVO.roleFightVO.hpFor2Miao = roleVO.roleFightVO.nowHp;
+                // newRoleVO is the summoned role; roleVO stays the role that owns this FB.
+                RoleVO newRoleVO = fightingRunService.maxLvRoleVO;
+                prepareSummonedRole(newRoleVO);
                 // The role is written into roleList by its absolute POS and into myList or
                 // enemyList by the side-relative pos.
-                fightingRunService.roleList[fightingRunService.maxLvRoleVO.roleFightVO.POS] = fightingRunService.maxLvRoleVO;
+                fightingRunService.roleList[newRoleVO.roleFightVO.POS] = newRoleVO;
                 if (roleVO.roleFightVO.POS < 4)
                 {
-                    fightingRunService.myList[pos] = fightingRunService.maxLvRoleVO;
+                    fightingRunService.myList[pos] = newRoleVO;
                 }
                 else
                 {
-                    fightingRunService.enemyList[pos] = fightingRunService.maxLvRoleVO;
+                    fightingRunService.enemyList[pos] = newRoleVO;
                 }
-                fightingRunService.maxLvRoleVO.roleFightVO.iGTFight.startHandler();
-                fightingRunService.maxLvRoleVO.roleFightVO.iTFFight.startHandler();
-                fightingRunService.maxLvRoleVO.roleFightVO.iFBFight.startHandler();
+                newRoleVO.roleFightVO.iGTFight.startHandler();
+                newRoleVO.roleFightVO.iTFFight.startHandler();
+                newRoleVO.roleFightVO.iFBFight.startHandler();
                 // Example: speed 50 gives an interval of 0.45 + 4 = 4.45. Both cooldown counters
                 // restart from 0, so the role begins a fresh cycle.
-                fightingRunService.maxLvRoleVO.roleFightVO.allCDTime = 0.45f + 200f / fightingRunService.maxLvRoleVO.roleFightVO.speed;
-                fightingRunService.maxLvRoleVO.roleFightVO.nowCDTime = 0;
-                fightingRunService.maxLvRoleVO.roleFightVO.showCDTime = 0;
+                newRoleVO.roleFightVO.allCDTime = 0.45f + 200f / newRoleVO.roleFightVO.speed;
+                newRoleVO.roleFightVO.nowCDTime = 0;
+                newRoleVO.roleFightVO.showCDTime = 0;
                 // The creation event carries the absolute POS. The effect event and the log
                 // message name the owning role and the summoned one.
-                fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_ADD_PLATER_CREAT, fightingRunService.maxLvRoleVO.roleFightVO.POS);
+                fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_ADD_PLATER_CREAT, newRoleVO.roleFightVO.POS);
                 isShowFBName = true;
                 fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_PALY_FB_EFF, roleVO);
-                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，召唤出" + atGetName(fightingRunService.maxLvRoleVO));
+                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，召唤出" + atGetName(newRoleVO));
             }
+        }
+
+        /// <summary>
+        /// Builds the summoned role's fight data and gives it the dead ally's POS. It runs before
+        /// the role is written into any list.
+        /// </summary>
+        private void prepareSummonedRole(RoleVO newRoleVO)
+        {
+            newRoleVO.isFight = true;
+            newRoleVO.initFightEquip();
+            newRoleVO.initBDJN();
+            // The order is kept: equipment and BDJN setup, then a new RoleFightVO, then GT, TF
+            // and FB initialisation. timeHandler starts those three handlers after placement.
+            newRoleVO.roleFightVO = new RoleFightVO(newRoleVO);
+            newRoleVO.initNewGT();
+            newRoleVO.initNewTF();
+            newRoleVO.initNewFB();
+            newRoleVO.roleFightVO.POS = fRoleVO.roleFightVO.POS;
+            newRoleVO.roleFightVO.CHZ = new int[4];
+            newRoleVO.roleFightVO.CHZ[pos] = 1;
+            fillSummonedHp(newRoleVO.roleFightVO);
+        }
+
+        /// <summary>
+        /// Sets every hp value of the summoned role from its own full hp, never from the hp of the
+        /// role that owns this FB.
+        /// </summary>
+        private void fillSummonedHp(RoleFightVO newFightVO)
+        {
+            newFightVO.nowHp = newFightVO.hp;
+            newFightVO.showHp = newFightVO.nowHp;
+            newFightVO.hpFor3Miao = newFightVO.nowHp;
+            newFightVO.hpFor8Miao = newFightVO.nowHp;
+            newFightVO.hpFor5Miao = newFightVO.nowHp;
+            newFightVO.hpFor2Miao = newFightVO.nowHp;
         }
     }
 }
